Trade and return requests silently lose values sent under the names an integrator would expect. The number of the ticket being returned is only recognised under the misspelled name OrignalTicketNo, and the entered amount of a trade only as InputBalance, although other requests call it InputAmount. When a body is bound by name, the correct spelling leaves the ticket number null and the amount zero, with no sign of trouble. Both requests should accept OriginalTicketNo, and trades should also accept InputAmount, with the same effect as the present names. Everything sent under the present names must keep working.

The request classes are plain property holders, so their property names are the contract for any serializer or model binder that fills them by name. In TradeRequest and ReturnRequest the number of the ticket being returned is held in OrignalTicketNo, which is missing an "i". In TradeRequest the entered amount is held in InputBalance, although its own comment, 录入金额, says it is an amount and not a balance. The service already reads an InputAmount from a request elsewhere, so an integrator has good reason to expect that name on a trade too.

The failure is quiet. Take a return body with OriginalTicketNo set to "T1001". Under the present lines there is no such property, and binders commonly skip names they do not know, so OrignalTicketNo stays null. A trade body with InputAmount 50 behaves the same way: InputBalance keeps its default of 0. Nothing in the resulting object tells a misnamed field from one the caller left out, so whatever comes later works with a missing ticket or a zero amount.

Renaming the properties would be the tidy answer, but it is the wrong one here. The service copies request.OrignalTicketNo into an object by exactly that spelling, and clients that already send the misspelled field would start losing it. The old names therefore stay as the real storage, and I add the expected names beside them as properties that read and write the same value. With that, "T1001" sent as OriginalTicketNo ends up in OrignalTicketNo, and 50 sent as InputAmount ends up in InputBalance. The service needs no change, because it goes on reading the property it reads today.

I considered giving each new property its own storage and merging the two later, but then somebody has to decide which one counts, and every reader of the request would need to know that rule. Forwarding leaves one value per concept, so the two names can never disagree within an object. Marking the old names obsolete is also tempting, but it would raise warnings in code that is correct today, and XmlSerializer skips members marked that way, which would break the very field I want to protect.

Writing the objects out needs some care. If a client uses these classes to build its request, two public properties would normally produce the field twice. Each new property therefore gets a ShouldSerialize method returning false, a convention that XmlSerializer and Json.NET both follow when writing and do not apply when reading. With those two, the written form keeps only OrignalTicketNo and InputBalance. Other serializers may ignore the convention and write both names, but always with equal values. Which serializer the host uses still has to be checked.

The remaining edge case is a body that carries both names with different values. Both setters write to the same place, so the one applied last wins. Today the unknown name would simply have no effect. I do not add a precedence rule: such a body contradicts itself, and a setter that sometimes ignores its argument would surprise anyone assigning it from C#. A body with only the old name never touches the new setter, so it gives what it gives now.

Anything that walks the properties of these requests by reflection would also see the new names. The service code I know of copies fields explicitly, so this is probably no concern, but it is worth a quick search before release.

A test should bind a trade and a return from a body using OriginalTicketNo and check that OrignalTicketNo holds the ticket number, then do the same for InputAmount and InputBalance on a trade. It should repeat this with the old names and read the value back through the new ones. A last check should serialize each request with the serializer in use and confirm that only the old names appear, provided that serializer follows the ShouldSerialize convention.

@@ -177,6 +177,21 @@
         /// </summary>
         public string  OrignalTicketNo { get; set; }
         /// <summary>
+        /// 退货小票编号(正确拼写,与OrignalTicketNo为同一个值)
+        /// </summary>
+        public string OriginalTicketNo
+        {
+            get { return OrignalTicketNo; }
+            set { OrignalTicketNo = value; }
+        }
+        /// <summary>
+        /// 序列化时只输出OrignalTicketNo,避免重复
+        /// </summary>
+        public bool ShouldSerializeOriginalTicketNo()
+        {
+            return false;
+        }
+        /// <summary>
         /// 卡号
         /// </summary>
         public string CardNo { get; set; }
@@ -201,6 +216,21 @@
         /// </summary>
         public decimal InputBalance { get; set; }
         /// <summary>
+        /// 录入金额(与InputBalance为同一个值)
+        /// </summary>
+        public decimal InputAmount
+        {
+            get { return InputBalance; }
+            set { InputBalance = value; }
+        }
+        /// <summary>
+        /// 序列化时只输出InputBalance,避免重复
+        /// </summary>
+        public bool ShouldSerializeInputAmount()
+        {
+            return false;
+        }
+        /// <summary>
         /// 商品金额
         /// </summary>
         public decimal  TotalAmount { get; set; }   
@@ -238,6 +268,21 @@
         /// 退货小票编号
         /// </summary>
         public string OrignalTicketNo { get; set; }
+        /// <summary>
+        /// 退货小票编号(正确拼写,与OrignalTicketNo为同一个值)
+        /// </summary>
+        public string OriginalTicketNo
+        {
+            get { return OrignalTicketNo; }
+            set { OrignalTicketNo = value; }
+        }
+        /// <summary>
+        /// 序列化时只输出OrignalTicketNo,避免重复
+        /// </summary>
+        public bool ShouldSerializeOriginalTicketNo()
+        {
+            return false;
+        }
         /// <summary>
         /// 操作员
         /// </summary>
